The content area of the copywriting dialog only offers add text, add picture and clear all from its right-click menu. If the last thing added is wrong, such as the wrong picture or a mistyped paragraph, the only way back is to wipe everything and rebuild the whole content by hand. Users should be able to remove just the most recently added item from the right-click menu. That entry should be unavailable when there is no content. After the removal, the panel and the saved content should agree. Clearing everything should also return the content column to its default width.

Today the form keeps the content twice. Once it is stored as children of the in-memory XML root held in mXmlelem, with text under elements named text and pictures as base64 under their extension. Once more it is shown as rows of tableLayoutPanel_content. The context menu has three entries. Two of them append: they add a node to mXmlelem and then call AddText or AddPic. The third, ToolStripMenuItemClear, calls ClearContent. That method throws away the document, creates a fresh root and empties the panel. Nothing removes a single item, so one bad addition costs the whole content.

The obvious addition is a fourth menu entry that removes the last item. The XML children are appended in the same order the user adds things, so mXmlelem.LastChild is always the most recent addition. Taking it off the saved content is a single RemoveChild call.

Keeping the panel in step is the harder part. One tempting approach is to remove the control in the last row, decrement RowCount and drop the last RowStyle. That only works if every XML node has exactly one row, and the code shows it does not. AddText returns early for an empty string, but the add-text handler appends the node before it calls AddText, so an empty text node has no row. The add-picture handler stores the base64 node before it builds the Bitmap, and if the Bitmap constructor throws, the node stays saved with no row. Removing "the last row" could therefore delete the wrong thing on screen, or delete a row while removing a node that never had one.

The column width is a problem too. AddPic only ever widens mMaxLen. Deleting a 640-wide picture by removing its row would leave the column 640 wide even if nothing that wide remains.

So after removing the node I rebuild the panel from the XML. ReadXml already does exactly that walk: it loads a string, resets mXmlelem to the root named xml, and calls AddPic or AddText for each child. The handler can take mXmldoc.InnerXml after the removal, reset only the panel, and hand the string back to ReadXml. Reloading the document we just serialised is harmless. mXmlelem ends up pointing at the new root, which is what every other handler appends to.

A separate rendering method shared with ReadXml would avoid the serialise-and-reload round trip. But it means restructuring a method whose failure handling is deliberately tuned. Reusing ReadXml as it stands keeps that handling identical.

The panel reset currently lives inside ClearContent, mixed with the XML reset. I split it into a private ClearPanel: it sets RowCount to 0, clears Controls and RowStyles, and sets mMaxLen back to 500. ClearContent then resets the XML and calls ClearPanel, so its behaviour stays the same for the constructor and for clear all.

There is one gap I close at the same time. ClearContent sets mMaxLen back to 500 but never writes that value into ColumnStyles[0].Width. Only AddPic writes the width. After clear all, the column therefore keeps the width of the widest picture until another picture arrives. For a rebuild that is wrong, because the column must shrink when the wide picture is the one removed. ClearPanel therefore also sets the column width to mMaxLen. Clear all inherits this, so after clearing, the column visibly returns to its default width, which is what the reset of mMaxLen always implied.

Here is a worked example with three items: text "A", then a 640-wide picture, then text "B". Today mMaxLen is 640 and the panel has three rows. The user's only option is clear all, which leaves an empty panel whose column is still 640 wide. With the change, removing the last item drops the text node for "B". The panel is reset to 500, "A" is re-added with a MaximumSize width of 500, and the picture widens the column back to 640. Removing again drops the picture, and the rebuild leaves only "A" in a 500-wide column. A third removal leaves the root empty; InnerXml is then just the empty xml element, ReadXml's loop runs zero times, and the panel is empty.

Rebuilding also means text wrap widths are recomputed in content order. The AddText comment says text added before a wider picture keeps its narrower wrap. That is also exactly what the record looks like when it is reopened, so the rebuilt panel matches a fresh load rather than the accumulated history of the session.

The edge cases follow ReadXml's own rules. If the remaining content holds a picture node whose bytes cannot be decoded, for example one saved after the add-picture handler failed to display it, ReadXml's catch finds mXmlelem still attached to the document. It stops silently: rows before that node show, and later ones do not. That is also how such a record looks when reopened, so I accept it rather than inventing a third behaviour. The catch only resets everything if loading itself fails, which cannot happen for InnerXml the document has just produced. When the root has no children the handler simply returns, so a stray click changes nothing.

To stop the entry being offered when there is nothing to remove, I handle the context menu's Opening event and enable the item only while mXmlelem has child nodes. CancelEventArgs lives in System.ComponentModel. The file already spells that namespace out for its IContainer field, so I qualify the type the same way instead of adding an import. mXmlelem is never null there, because the constructor always runs ClearContent, and ReadXml's catch restores a root whenever the indexer finds none.

The designer method needs the new ToolStripMenuItem created, configured with the same item size as its siblings, and placed in the AddRange. I put it before clear all, so the destructive entry stays last. The strip's height grows from 70 to 92 to fit a fourth 22-pixel item. The Opening handler is hooked up next to the strip's name. A matching private field goes beside the other menu items.

Several comments also need mending. The ClearContent comment moves with the panel logic into ClearPanel. The AddPic comment says the column shrinks only in ClearContent; it now shrinks whenever the panel goes through ClearPanel, which both clear all and removal do. The InitializeComponent summary listing the menu's entries gains the new one. The constructor's remark about dropping the designer's placeholder row stays true, because ClearContent still resets the panel.

Nothing about the stored format changes. The saved content is still the root's InnerXml with the same element names, and the confirm handler is untouched.

A test should add text, a wide picture and text, then remove the last item twice. It should check that mXmldoc.InnerXml holds only the first text node, that the panel has one row, and that ColumnStyles[0].Width is 500. It should also confirm that the menu entry is disabled on an empty root and enabled after one addition, and that clear all after adding a wide picture leaves the column at 500.

@@ -49,6 +49,7 @@
         private ToolStripMenuItem ToolStripMenuItemAddText;
         private ToolStripMenuItem ToolStripMenuItemAddPic;
         private ToolStripMenuItem ToolStripMenuItemClear;
+        private ToolStripMenuItem ToolStripMenuItemRemoveLast;
         public CopyWriteModifyForm()
         {          
             this.InitializeComponent();
@@ -75,15 +76,25 @@
         public void ClearContent()
         {
             // RemoveAll empties the document, and a fresh root is appended so mXmlelem points at
-            // the live root. RowCount 0 makes the next AddText or AddPic land in row 0, and
-            // mMaxLen goes back to the designer's column width of 500.
+            // the live root. The panel is then emptied through ClearPanel.
             mXmldoc.RemoveAll();
             mXmlelem = mXmldoc.CreateElement("", "xml", "");
             mXmldoc.AppendChild(mXmlelem);
+            ClearPanel();
+        }
+        /// <summary>
+        /// 清空显示区域
+        /// </summary>
+        private void ClearPanel()
+        {
+            // Only the panel is reset; the xml is left alone. RowCount 0 makes the next AddText or
+            // AddPic land in row 0, and mMaxLen and the column go back to the designer's width
+            // of 500.
             tableLayoutPanel_content.RowCount = 0;
             tableLayoutPanel_content.Controls.Clear();
             tableLayoutPanel_content.RowStyles.Clear();
             mMaxLen = 500.0f;
+            tableLayoutPanel_content.ColumnStyles[0].Width = mMaxLen;
         }
         private void read(int id)
         {
@@ -254,7 +265,8 @@
             tableLayoutPanel_content.Controls.Add(pb, 0, tableLayoutPanel_content.RowCount++);
             tableLayoutPanel_content.Name = "tableLayoutPanel_content";
             tableLayoutPanel_content.RowStyles.Add(new RowStyle(SizeType.Absolute, pb.Size.Height));
-            // The column widens to the widest picture so far and shrinks only in ClearContent. For
+            // The column widens to the widest picture so far and shrinks only when ClearPanel
+            // resets the panel, which both clear all and removing the last item go through. For
             // example, pictures 300 and 640 wide leave mMaxLen at 640, and a 400-wide picture
             // added later keeps it at 640.
             mMaxLen = mMaxLen > pb.Image.Width ? mMaxLen : pb.Image.Width;
@@ -346,6 +358,32 @@
         {
             ClearContent();
         }
+        /// <summary>
+        /// 删除最后一项
+        /// </summary>
+        private void ToolStripMenuItemRemoveLast_Click(object sender, EventArgs e)
+        {
+            if (mXmlelem.LastChild == null)
+            {
+                return;
+            }
+            // The last node is the one appended most recently, so removing it undoes the latest
+            // add text or add picture. The panel is rebuilt from what remains instead of dropping
+            // its last row, because a node whose text was empty or whose picture could not be
+            // shown has no row of its own, and the column must shrink if the widest picture goes.
+            mXmlelem.RemoveChild(mXmlelem.LastChild);
+            string xml = mXmldoc.InnerXml;
+            ClearPanel();
+            ReadXml(xml);
+        }
+        /// <summary>
+        /// 右键菜单打开时
+        /// </summary>
+        private void contextMenuStripcontent_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // 没有内容时不能删除最后一项
+            ToolStripMenuItemRemoveLast.Enabled = mXmlelem.HasChildNodes;
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -359,8 +397,9 @@
 
         /// <summary>
         /// Builds the designer layout. Content can be added only through the content panel's
-        /// context menu, which offers add text, add picture and clear all. Enter and Escape map to
-        /// the confirm and cancel buttons, and the title box accepts at most 37 characters.
+        /// context menu, which offers add text, add picture, remove the last item and clear all.
+        /// Enter and Escape map to the confirm and cancel buttons, and the title box accepts at
+        /// most 37 characters.
         /// </summary>
         private void InitializeComponent()
         {
@@ -378,6 +417,7 @@
             this.contextMenuStripcontent = new ContextMenuStrip(this.components);
             this.ToolStripMenuItemAddText = new ToolStripMenuItem();
             this.ToolStripMenuItemAddPic = new ToolStripMenuItem();
+            this.ToolStripMenuItemRemoveLast = new ToolStripMenuItem();
             this.ToolStripMenuItemClear = new ToolStripMenuItem();
             this.comboBox_status = new ComboBox();
             this.dateTimePickerEndtime = new DateTimePicker();
@@ -465,9 +505,11 @@
             this.contextMenuStripcontent.Items.AddRange(new ToolStripItem[] {
                 this.ToolStripMenuItemAddText,
                 this.ToolStripMenuItemAddPic,
+                this.ToolStripMenuItemRemoveLast,
                 this.ToolStripMenuItemClear});
             this.contextMenuStripcontent.Name = "contextMenuStripcontent";
-            this.contextMenuStripcontent.Size = new Size(125, 70);
+            this.contextMenuStripcontent.Size = new Size(125, 92);
+            this.contextMenuStripcontent.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripcontent_Opening);
             // ToolStripMenuItemAddText
             this.ToolStripMenuItemAddText.Name = "ToolStripMenuItemAddText";
             this.ToolStripMenuItemAddText.Size = new Size(124, 22);
@@ -478,6 +520,11 @@
             this.ToolStripMenuItemAddPic.Size = new Size(124, 22);
             this.ToolStripMenuItemAddPic.Text = "添加图片";
             this.ToolStripMenuItemAddPic.Click += new EventHandler(this.ToolStripMenuItemAddPic_Click);
+            // ToolStripMenuItemRemoveLast
+            this.ToolStripMenuItemRemoveLast.Name = "ToolStripMenuItemRemoveLast";
+            this.ToolStripMenuItemRemoveLast.Size = new Size(124, 22);
+            this.ToolStripMenuItemRemoveLast.Text = "删除最后一项";
+            this.ToolStripMenuItemRemoveLast.Click += new EventHandler(this.ToolStripMenuItemRemoveLast_Click);
             // ToolStripMenuItemClear
             this.ToolStripMenuItemClear.Name = "ToolStripMenuItemClear";
             this.ToolStripMenuItemClear.Size = new Size(124, 22);
